A released balloon rises without any sideways movement of its own, and its string and body stay frozen at whatever tilt they had when they were let go. After the lively swinging on the anchor this looks stiff. We want an option on the balloon that makes it sway gently from side to side while it floats away, with the string trailing the movement as it does on the anchor. How wide and how slow the sway is should be adjustable per balloon. It must be off by default, so existing balloons leave exactly as they do now.

While the balloon is attached, the loop in attachToAnchor places it at the anchor each frame, lets tailXPos follow with SmoothDamp, and turns the lag between the two into a tilt for the string and half that tilt, reversed, for the balloon. All of that sits inside the loop guarded by attached. When release clears the flag, the loop ends and nothing in the release code takes over the tilt.

What release does instead is start the speed-up, start turning the root transform to zero, and then move along the transform's own up direction each frame. There is no sideways term of its own, and the local angles of the string and the balloon keep their last values. For a balloon let go with a lag of 0.5 at a resistance of 10, the string is at 5 degrees and the balloon at -2.5, and with the present lines they stay there for the whole flight, even after the root has straightened.

So two things are needed: a sideways movement after release, and the same swing calculation running against it. The calculation already reads transform.position.x rather than the anchor, which means it works for any movement of the balloon. I only need to get it out of the attached loop. I move it into updateSwing, with the same formula, clamp and assignments, and let the loop call it right after placing the balloon, so the attached behaviour stays the same.

One alternative is to copy the swing lines into the release path. That would leave two versions of the clamp and the half-angle rule to keep in step, and the balloon could start to swing differently in flight than on the anchor. Another is to keep the attached loop alive and give the balloon a moving fake anchor. That fights with release, which moves the transform itself, because the loop assigns the position outright every frame. A shared method is the smaller and safer step.

For the movement I add a coroutine, driftSideways, started by release next to the two it already starts. It keeps the style of this class, where each aspect of the flight has its own coroutine. Each frame it works out a sideways offset and translates the transform only by the change since the previous frame, in world space along x. The upward Translate in release also adds to the position, so the two combine in either order, and the height test in release is not affected.

The offset is a sine of driftWidth over driftPeriod seconds, multiplied by a factor that grows from 0 to 1 during the first period. A bare sine has its highest speed at the start, so the balloon would jerk sideways at the moment of letting go. With the growing factor the sideways speed starts at zero, and because the sine is zero when the factor reaches 1, the change to full width causes no kink either.

The first sway should continue the way the balloon is being carried. The side is already known at release: if the balloon is to the right of its tail, it is moving or has just moved right. I take Mathf.Sign of that difference before the coroutine waits for the first time. When there is no lag at all, Mathf.Sign gives 1, so a balloon released from rest goes right first. That choice is arbitrary but predictable.

Take driftWidth 0.5, driftPeriod 2 and a balloon being carried right. At 0.5 seconds the sine is 1 and the factor 0.25, so the offset is 0.125. At 1.5 seconds it is -0.375, and at 2.5 seconds it reaches the full 0.5. With the present lines the offset at all three moments is zero, since no such term exists. During the sway the string angle is recomputed from the lag, so the earlier 5 degrees is only the starting point of a continuing swing, because tailXPos and yVelocity are fields and carry over from the attached phase.

The default of driftWidth is 0, and then the coroutine ends after its first wait without touching the position or the swing. Balloons already saved in scenes or prefabs do not have the new fields stored, so Unity gives them the initial values and they keep rising as they do today, frozen string included. I leave that old tilt alone on purpose when the option is off. The program sets airResistance to values such as 17, 20 and 23 on its balloons, and the shared method applies them in flight just as it does on the anchor.

A driftPeriod of 0 would divide by zero, and a NaN position is hard to recover from. The loop condition therefore asks for both values to be greater than 0, and a period of 0 or less simply means no sway. The condition is checked after every wait, so changing the values in the inspector during play cannot slip through either. Changing the period in mid-flight can make the offset jump once, which I accept for a tuning aid.

The wait before the loop also matters for timing. A coroutine runs up to its first yield as soon as it is started, so without the wait updateSwing could run twice in the frame of the release, once from the attached loop and once from the drift, and SmoothDamp would advance the tail by two steps. Waiting first leaves that frame to the attached loop. The drift needs no stop condition of its own for the end of the flight, because release destroys the game object and its coroutines stop with it.

A play mode test should pin down a few points. With driftWidth at 0, an upright released balloon keeps its x and its string angle while it rises. With 0.5 and a period of 2, x stays within 0.5 of the release point, the first sway follows the direction of the lag, and the string angle changes and stays within limitAngle. A driftPeriod of 0 should rise like the default case. Finally, an attached balloon moved by a given lag should show the same string and balloon angles as before, since the swing code changes place but not its result.

@@ -1,8 +1,9 @@
 /*
  * Hangs a balloon from an anchor so that it swings as the anchor moves sideways, and later lets it
  * float away or pop. attachToAnchor runs every frame until release clears the attached flag.
- * release then rises with growing speed and destroys the balloon. pop hides it, shows textured
- * pieces and tells the object tagged BaloonStall.
+ * release then rises with growing speed and destroys the balloon, swaying from side to side on the
+ * way if driftWidth is set. pop hides it, shows textured pieces and tells the object tagged
+ * BaloonStall.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +28,10 @@
     public GameObject[] pops;
 
     //float away
+    // How far a released balloon sways to either side, in world units. 0 turns the sway off.
+    public float driftWidth = 0f;
+    // Seconds for one full sway to both sides and back. 0 or less turns the sway off as well.
+    public float driftPeriod = 2f;
     float floatSpeed = 0f;
 
     public virtual void Start(){
@@ -37,27 +42,32 @@
     }
 
     public virtual IEnumerator attachToAnchor(){
-        float angle = 0f;
         attached = true;
         while(attached){
             transform.position = anchorTransform.position + Vector3.back * 0.3f;
-            tailXPos = Mathf.SmoothDamp(tailXPos, transform.position.x, ref yVelocity, smoothTime);
-
-            // The swing angle is the tail's lag behind the anchor's x times airResistance: a lag
-            // of 0.5 at resistance 10 gives 5 degrees. A lag of 8 would give 80, so it is clamped
-            // to 60 and the tail is reset 6 units behind.
-            angle = (transform.position.x - tailXPos) * airResistance;
-            if(Mathf.Abs(angle) > limitAngle){
-                angle = Mathf.Clamp(angle, -limitAngle, limitAngle);
-                tailXPos = transform.position.x - angle/airResistance;
-            }
-
-            stringTransform.localEulerAngles = new Vector3(stringTransform.localEulerAngles.x, stringTransform.localEulerAngles.y, angle);
-            // The balloon turns half as far the other way as the string.
-            baloonTransform.localEulerAngles = new Vector3(baloonTransform.localEulerAngles.x, baloonTransform.localEulerAngles.y, angle * -0.5f);
+            updateSwing();
 
             yield return null;
         }
+    }
+
+    // Lets the tail follow the balloon's current x and tilts string and balloon by its lag.
+    // Call it once per frame, after the balloon has been moved.
+    public virtual void updateSwing(){
+        tailXPos = Mathf.SmoothDamp(tailXPos, transform.position.x, ref yVelocity, smoothTime);
+
+        // The swing angle is the tail's lag behind the balloon's x times airResistance: a lag
+        // of 0.5 at resistance 10 gives 5 degrees. A lag of 8 would give 80, so it is clamped
+        // to 60 and the tail is reset 6 units behind.
+        float angle = (transform.position.x - tailXPos) * airResistance;
+        if(Mathf.Abs(angle) > limitAngle){
+            angle = Mathf.Clamp(angle, -limitAngle, limitAngle);
+            tailXPos = transform.position.x - angle/airResistance;
+        }
+
+        stringTransform.localEulerAngles = new Vector3(stringTransform.localEulerAngles.x, stringTransform.localEulerAngles.y, angle);
+        // The balloon turns half as far the other way as the string.
+        baloonTransform.localEulerAngles = new Vector3(baloonTransform.localEulerAngles.x, baloonTransform.localEulerAngles.y, angle * -0.5f);
     }
 
     public virtual IEnumerator release(){
@@ -66,12 +76,40 @@
         attached = false;
         StartCoroutine(accelerateFloatSpeed());
         StartCoroutine(animateRotationTo(transform, Vector3.zero, 2f));
+        StartCoroutine(driftSideways());
 
         while(transform.position.y < 20){
             transform.Translate(Vector3.up * Time.deltaTime * floatSpeed);
             yield return null;
         }
         Destroy(gameObject);
+    }
+
+    public virtual IEnumerator driftSideways(){
+        // The first sway goes the way the balloon was being carried, away from its tail.
+        // Without any lag it goes to the right.
+        float heading = Mathf.Sign(transform.position.x - tailXPos);
+        float time = 0f;
+        float offset = 0f;
+
+        // The frame of the release still belongs to attachToAnchor, so the tail is not moved twice.
+        yield return null;
+
+        while(driftWidth > 0f && driftPeriod > 0f){
+            time += Time.deltaTime;
+
+            // The sway widens during the first period, so the balloon does not jerk sideways
+            // when it is let go.
+            float width = driftWidth * Mathf.Clamp01(time/driftPeriod);
+            float newOffset = heading * width * Mathf.Sin(time/driftPeriod * 2f * Mathf.PI);
+
+            // Only the change since the last frame is applied, so it adds to the rise in release.
+            transform.Translate(Vector3.right * (newOffset - offset), Space.World);
+            offset = newOffset;
+
+            updateSwing();
+            yield return null;
+        }
     }
 
     public virtual IEnumerator accelerateFloatSpeed(){
